The scouting config reads its region list into a lookup once and never checks it while it is being edited. A region entered twice only surfaces during play, as an exception on the first lookup; later lookups then quietly work on half a table. Region edits made while the game runs are also ignored. Designers should be told in the editor which entries clash, a broken list should fail the same way on every lookup, and valid edits should take effect at once. The minimum potential query should stop warning about regions that are perfectly fine.

The region list is what a designer edits, and the dictionary is what the game reads. The only link between them is the check in GetAreaData and GetMinimumPotentialModifierOfRegion: if ScoutingAreaDataDictionary.Count is 0, InitializeDictionary runs. That makes the count do two jobs, "nothing has been built yet" and "the build succeeded", and those are not the same thing once a build can stop halfway.

It can stop halfway because InitializeDictionary adds straight into the field. Take a list with the regions A, B, A, D in elements 0 to 3. Today the first GetAreaData call adds A and B, then Add throws an ArgumentException at element 2. The field now holds two entries, so the next call sees a non-zero count and skips the build. GetAreaData(A) returns data as if all were well, while GetAreaData(D) throws a KeyNotFoundException, although D is plainly in the list. The second error points at a missing region when the real fault is a doubled one, and which of the two somebody sees depends on the order of calls.

The smallest cure is to build into a local dictionary and assign the field only after the loop has finished. With the same four entries, the first call throws the ArgumentException, the field stays empty, and the second call builds again and throws the same exception again. The count check then means what it appears to mean, and I do not need a separate "built" flag. I prefer that, because Unity can carry private fields over a script reload in the editor while a Dictionary is not carried, so a plain bool could claim a table that is gone.

I consider making the build tolerant, keeping the first entry or letting the last one win. That would hide a data mistake behind a guess about which entry the designer meant, and the comment above the list already says the regions must be unique. So the exception stays, and the improvement is to tell the designer earlier. OnValidate is the natural hook: Unity calls it in the editor when the asset loads or a value changes. It walks the list, remembers the first index of each region and warns with both positions. For A, B, A, D it names element 0 and element 2, which the inspector also uses as labels. I pass the asset as the log context so that clicking the message leads to it.

The same hook solves the stale table. At present, once the dictionary holds anything, changing a Region value or adding an entry during play has no effect on which keys GetAreaData finds. If OnValidate clears the dictionary, the next lookup rebuilds it from the edited list. It should not clear unconditionally, though. When an element is added in the inspector, Unity normally copies the previous one, so nearly every addition passes through a moment with a duplicate region. Clearing then would make a running game throw until the designer picks the new region. Clearing only when no duplicate is found keeps the last complete table in use during that moment. If no table has been built yet, a lookup on the duplicate list still throws, which is right.

The minimum query has a related fault in what it reports. Its else branch warns "No potential candidates found in" for every region whose Potential is not below the current minimum. With potentials 0.5, 0.8 and 0.5 it yields 0.5 and logs two warnings, one for the higher value and one for the tie, though nothing is wrong with either region. Once warnings from this asset are meant to point at real list mistakes, that noise works against them. Without the else branch the same input still yields 0.5 and logs nothing; the comparison itself is untouched.

I leave out a check for regions with no entry at all. It is tempting, since GetAreaData throws for them, but I would have to assume that every ScoutingArea.Area value is meant to have data, and that still has to be checked. An empty list stays quiet too, because a freshly created asset starts that way.

One assumption remains: the entries are probably serialized inline, so an element is never null. If they turn out to be asset references, an empty slot would throw in OnValidate, just as it does in InitializeDictionary now. Callers are not affected in what they compile against. ScoutingManager compares its day counter with ScoutingProgressInterval, and GameDesignData holds the config in a field; neither depends on how the table is built. Player builds do not run OnValidate, so there only the all-or-nothing build and the quieter minimum query matter.

A test should pin down that two consecutive lookups on a list with a doubled region both throw ArgumentException, including a lookup for a region listed before the clash. A second should build the table, change the list to another valid one, trigger validation and expect the new region to be found. A third should introduce a duplicate after a successful build and expect the warning with both indices, while the old entries still resolve. For the minimum query, the values 0.5, 0.8 and 0.5 should give 0.5 with no log output.

@@ -20,7 +20,8 @@
     public float ScoutingInRegionCostPercentage; // scouting in other regions then the main scouting area cost a higher sallary exmple 10%
 
     /// <summary>
-    /// The Region values must be unique, because building the dictionary throws on a duplicate key.
+    /// The Region values must be unique. Duplicates are reported in the editor by OnValidate,
+    /// and building the dictionary throws on a duplicate key.
     /// </summary>
     [SerializeField] private List<ScoutingAreaData> ScoutingAreaData = new List<ScoutingAreaData>(); // list of region datas
     private Dictionary<ScoutingArea.Area, ScoutingAreaData> ScoutingAreaDataDictionary = new Dictionary<ScoutingArea.Area, ScoutingAreaData>(); // list converted into a dictionary
@@ -32,7 +33,8 @@
     /// <returns></returns>
     public ScoutingAreaData GetAreaData(ScoutingArea.Area region)
     {
-        // Filled lazily on first use. If the list is empty, every call tries to fill it again.
+        // Filled lazily on first use and again after a valid edit of the list in the editor.
+        // If the list is empty or has duplicate regions, every call tries to fill it again.
         if (ScoutingAreaDataDictionary.Count == 0) // is dictionary empty?
         {
             InitializeDictionary(); // fill it
@@ -40,6 +42,38 @@
 
         // A region with no data throws KeyNotFoundException.
         return ScoutingAreaDataDictionary[region];
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or edited.
+    /// Reports regions that are listed more than once and lets valid edits take effect on the next lookup.
+    /// </summary>
+    private void OnValidate()
+    {
+        Dictionary<ScoutingArea.Area, int> firstElements = new Dictionary<ScoutingArea.Area, int>(); // first list element of each region
+        bool hasDuplicates = false;
+
+        for (int i = 0; i < ScoutingAreaData.Count; i++)
+        {
+            ScoutingArea.Area region = ScoutingAreaData[i].Region;
+
+            if (firstElements.TryGetValue(region, out int firstElement)) // is region already listed?
+            {
+                Debug.LogWarning(this + ": Region " + region + " is listed in element " + firstElement + " and again in element " + i, this);
+                hasDuplicates = true;
+            }
+            else
+            {
+                firstElements.Add(region, i);
+            }
+        }
+
+        // A new list element starts as a copy of the previous one, so duplicates are common while editing.
+        // Until they are resolved, the last complete dictionary stays in use.
+        if (!hasDuplicates)
+        {
+            ScoutingAreaDataDictionary.Clear(); // will be filled again on next use
+        }
     }
 
     /// <summary>
@@ -62,24 +96,24 @@
             {
                 CurrentModifier = region.Value.Potential;
             }
-            else
-            {
-                // Logs for every region that is not a new minimum, including ties.
-                Debug.LogWarning(this + ": No potential candidates found in " + region.Value.Region);
-            }
         }
 
         return CurrentModifier;
     }
 
     /// <summary>
-    /// Fills dictionary by adding scouting area data
+    /// Fills dictionary by adding scouting area data.
+    /// Throws on a duplicate region and leaves the dictionary as it was, so a half filled one is never used.
     /// </summary>
     private void InitializeDictionary()
     {
+        Dictionary<ScoutingArea.Area, ScoutingAreaData> newDictionary = new Dictionary<ScoutingArea.Area, ScoutingAreaData>();
+
         for (int i = 0; i < ScoutingAreaData.Count; i++)
         {
-            ScoutingAreaDataDictionary.Add(ScoutingAreaData[i].Region, ScoutingAreaData[i]);
+            newDictionary.Add(ScoutingAreaData[i].Region, ScoutingAreaData[i]);
         }
+
+        ScoutingAreaDataDictionary = newDictionary; // only reached if every region was added
     }
 }
